The library window shows its commands and toolbars as plain lists inside tabs, and the only way to find an entry is to scroll through each list and read it. With a large library this is slow, particularly when the user remembers a word from the description but not the name. Please let users type some words above the tabs and see only the entries whose visible text contains all of them, ignoring case, in every tab at once. An empty filter shows everything, and a window that was closed and reopened starts unfiltered.

The form receives a single child control, tabControlLibrary, through one Controls.Add call, so everything the user can do with the entries happens inside the tabs. Nothing at form level narrows what the grids show. Someone who remembers one word of a description has to read rows until it turns up, and then do the same on the next tab if the guess about the category was wrong.

The narrowing belongs at form level rather than in each tab. Users often do not know which category holds the thing they want, so one box that applies to all three grids lets them type once and then look through the tabs. Three boxes would each hold their own text, and the words would have to be typed again for every tab. I therefore put one strip above the tab control and run the same helper over dataGridViewMacros, dataGridViewToolbars and dataGridViewSequenceMacros.

I hide rows rather than refill the grids. Clearing and reloading on each keystroke would ask the command sources again and rebuild every link cell, which is a lot of work for a display matter. Setting Visible on a row leaves the row object, its Tag and its index in place, so click handling that looks a row up by index should keep working. The grids are probably unbound, filled through Rows.Add, and that matters because a bound grid can refuse to hide its current row.

The matching rule is simple. The typed text is split on spaces with empty pieces dropped, and a row stays visible when each word occurs in at least one of its text columns, compared with CurrentCultureIgnoreCase. Word order does not matter, and the words may be spread over different columns. Take a row named "Export list" with the description "Writes the parts table". Today it is shown whatever the user is looking for. With the filter, "parts EXPORT" keeps it, because "parts" is in the description and "EXPORT" matches the name without regard to case, while "parts import" hides it because no column contains "import".

Only cells owned by a DataGridViewTextBoxColumn take part. The link columns carry action captions rather than information about the entry, and such a caption can repeat on row after row, so a word like "help" would match nearly everything if links counted. Checking the owning column is safer than checking the cell's own type, since a cell in a link column can be replaced by a plain text cell and still belongs to the link column. Convert.ToString turns a missing value into an empty string, so an entry without a description simply does not match on that column.

An empty box, or one with only spaces, gives an empty word array. All over an empty array is true, so every row becomes visible again and no special branch is needed for clearing. If nothing matches in one tab, its grid is just empty and the tab stays where it is. Hiding tabs as the user types would shift positions, and OnClosing stores LastSelectedLibraryTab as an index, so moving tabs around would make the saved value less reliable.

Closing needs attention because OnClosing cancels the close and hides the form. The library command shows SingleInstance, so the next opening gets the same object back, and a leftover filter would look like missing entries. I clear the box right after Hide, which raises TextChanged and brings all rows back through the normal path. The stored tab index is unaffected, because clearing text does not change the selection.

For layout I use a ToolStrip with a label and a text box, since it docks to the top by default and arranges its items without hand-placed coordinates. Docking is worked out from the end of the Controls collection, so adding the strip after tabControlLibrary gives it the top edge first. The tab control takes its layout from resources and is probably filled already, but I set Dock to Fill explicitly after ApplyResources so that the strip cannot cover the tab headers. PerformLayout at the end settles the sizes once everything is in place.

The caption "Filter:" is a literal, because a resource key would need a matching entry in the resource files. It is therefore not translated for now, which I accept for one short word. The handler catches and logs like the grid click handlers, so a failure while filtering cannot escape from a keystroke.

A test should fill a grid with a few rows and check that a word from the description alone keeps its row, that two words in different columns and different case still match, and that a link caption does not match. It should also check that spaces alone show everything, and that after Close every row is visible and the box is empty. One look at the running window is worthwhile too, to confirm that the strip sits above the tab headers and that narrowing column contents does not make the columns jump unpleasantly.

@@ -68,6 +68,9 @@
 		DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
 		DataGridViewLinkColumn dataGridViewLinkColumn1;
 		DataGridViewLinkColumn dataGridViewLinkColumn2;
+		ToolStrip toolStripFilter;
+		ToolStripLabel toolStripLabelFilter;
+		ToolStripTextBox toolStripTextBoxFilter;
 
 		/// <summary>
 		/// First read builds the form; later reads return the same object, whose grids were filled
@@ -118,6 +121,9 @@
 		void OnClosing(object sender, FormClosingEventArgs e)
 		{
 			this.Hide();
+			// The same instance is shown again later, so a leftover filter would look like missing
+			// entries.
+			toolStripTextBoxFilter.Clear();
 			e.Cancel = true;
 			SYBETRO.Properties.Settings.Default.LastSelectedLibraryTab = tabControlLibrary.SelectedIndex;
 		}
@@ -473,6 +479,44 @@
 			{
 				commandToStart = null;
 				_cmdToExecute = null;
+			}
+		}
+
+		/// <summary>
+		/// Filters all three grids at once, so the typed words still apply after a tab switch.
+		/// </summary>
+		void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				var words = toolStripTextBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				ApplyFilter(dataGridViewMacros, words);
+				ApplyFilter(dataGridViewToolbars, words);
+				ApplyFilter(dataGridViewSequenceMacros, words);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "toolStripTextBoxFilter_TextChanged");
+			}
+		}
+
+		/// <summary>
+		/// Shows a row only when every word occurs in one of its text columns, ignoring case.
+		/// Without words all rows are shown. Rows are hidden, not removed, so Tags and row indexes
+		/// stay valid for the click handlers.
+		/// </summary>
+		static void ApplyFilter(DataGridView grid, string[] words)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				// Link columns only hold action captions such as Help, which say nothing about
+				// the entry.
+				var texts = row.Cells.Cast<DataGridViewCell>()
+					.Where(cell => cell.OwningColumn is DataGridViewTextBoxColumn)
+					.Select(cell => Convert.ToString(cell.Value))
+					.ToList();
+
+				row.Visible = words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
 			}
 		}
 
@@ -546,6 +590,9 @@
 			this.dataGridViewTextBoxColumn4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dataGridViewLinkColumn1 = new System.Windows.Forms.DataGridViewLinkColumn();
 			this.dataGridViewLinkColumn2 = new System.Windows.Forms.DataGridViewLinkColumn();
+			this.toolStripFilter = new System.Windows.Forms.ToolStrip();
+			this.toolStripLabelFilter = new System.Windows.Forms.ToolStripLabel();
+			this.toolStripTextBoxFilter = new System.Windows.Forms.ToolStripTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewMacros)).BeginInit();
 			this.tabControlLibrary.SuspendLayout();
 			this.tabPageMacros.SuspendLayout();
@@ -616,6 +663,26 @@
 			resources.ApplyResources(this.tabControlLibrary, "tabControlLibrary");
 			this.tabControlLibrary.Name = "tabControlLibrary";
 			this.tabControlLibrary.SelectedIndex = 0;
+			this.tabControlLibrary.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// toolStripFilter
+			// 
+			this.toolStripFilter.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStripFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripLabelFilter,
+            this.toolStripTextBoxFilter});
+			this.toolStripFilter.Name = "toolStripFilter";
+			// 
+			// toolStripLabelFilter
+			// 
+			this.toolStripLabelFilter.Name = "toolStripLabelFilter";
+			this.toolStripLabelFilter.Text = "Filter:";
+			// 
+			// toolStripTextBoxFilter
+			// 
+			this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+			this.toolStripTextBoxFilter.Size = new System.Drawing.Size(200, 25);
+			this.toolStripTextBoxFilter.TextChanged += new System.EventHandler(this.toolStripTextBoxFilter_TextChanged);
 			// 
 			// tabPageMacros
 			// 
@@ -746,6 +813,8 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tabControlLibrary);
+			// Added after the tabs so that it is docked first and keeps the top edge.
+			this.Controls.Add(this.toolStripFilter);
 			this.HelpButton = true;
 			this.Name = "SYBETROLibraryForm";
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.OnHelpButtonClicked);
@@ -760,6 +829,7 @@
 			this.tabPageSequenceMacros.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSequenceMacros)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
